Unroller V2 measures how long each unroll takes and writes a diagnostic line for every face, but none of it reaches the person using the component. When a flat comes out wrong or slow, they cannot see which face is at fault or where the time goes. Please add an option to the component's right-click menu that shows this information as a remark for each iteration. It should be off by default, be remembered with the saved definition and work with undo. Existing definitions must open and behave as before, with the same inputs and outputs.

The result object that travels back to SolveInstance has two properties, FaceDiagnostics and ProfileMessage, next to Error and AlignmentWarning. The file's opening comment says the results are filled with timings and per-face diagnostics and that SolveInstance turns them into messages and outputs. For Error and AlignmentWarning that holds. For the other two it does not: the reporting code goes straight from the alignment warning to setting the outputs, and neither property is read on the way. The information is gathered on each run and then dropped.

That matters because this component is meant for judging the newer unroll engine. Someone looking at a bad flat needs the per-face lines, and someone looking at a slow definition needs the timing summary. The text already exists, so the need is a way to show it. I don't have to collect anything new or touch how the unroll works.

The most obvious route is an extra output or two. I decide against it because the parameter list is part of what a saved definition stores, and a component that gains an output would probably make Grasshopper complain when it opens an older document. An extra boolean input has the same drawback, and the inputs are addressed by position as well. A menu item leaves the parameters alone and suits something a person switches on for a while and then off again.

Always raising the text is the other simple choice, but a sheet with many faces would put a long remark on every component in every definition, whether or not anybody wants it. So the option starts off. With it off, the new branch in SolveInstance is skipped entirely and the messages and outputs are the ones raised today. I use the Remark level because this is information and not a fault; a Warning would colour the component as though something had gone wrong.

The remark is raised from SolveInstance after the result has been obtained, beside the alignment warning. That way it covers a result taken from a task and one computed inline without treating them separately, and the menu flag is never read on a worker thread. The text itself is put together by a small method on UnrollResults, since that class owns both pieces. The timing summary comes first and the face lines follow in the order they are stored.

I raise one remark per iteration instead of one per line. With a list of sheets, separate remarks from several runs would sit in one long sequence and it would be hard to tell which face line belongs to which sheet. A heading with DA.Iteration keeps each block together. I say iteration and not sheet, because one sheet combined with several compensation values also solves several times. The number counts from zero, as Grasshopper does.

Take iteration 0 with ProfileMessage set to "Total=5.0ms" and FaceDiagnostics holding "first" and "second". Under the present lines no message carries any of the three. With the option on, one Remark appears that begins "Diagnostics for iteration 0:" and continues with "Total=5.0ms", "first" and "second", each on its own line. With the option off, nothing is raised, exactly as now.

Now take a result that has no ProfileMessage and an empty FaceDiagnostics list, which is how a fresh UnrollResults starts out. The joined text is an empty string, so no remark is raised even with the option on, and the user doesn't get a heading with nothing under it. A null result goes the same way, because the call is null-conditional and IsNullOrEmpty accepts null. FaceDiagnostics is initialised to an empty list, so adding its entries needs no extra check.

The setting has to survive saving, copying and undo, and in Grasshopper all three probably rest on Write and Read. I store one boolean under its own key and call the base methods so everything else is still stored. A document saved earlier has no such key; Read checks that it exists first and otherwise sets the option to off. The click handler records the undo event before it flips the flag, so the recorded state is the old one. It then expires the solution, because messages are only raised while solving. That means toggling repeats the unroll, which I accept for a deliberate click.

Tests should pin down the text method: both parts present, only the face lines, and neither, which must give an empty string. A round trip through Write and Read should keep the option on, and reading an archive without the key should leave it off. In Grasshopper itself I would check that toggling shows and clears the remark, that undo restores the previous state, and that a list of two sheets gives two remarks headed 0 and 1. The opening comment also gains a sentence about the menu option, so that what it says about timings and diagnostics becomes accurate.

@@ -6,7 +6,8 @@
  * result is available. Compute builds a SheetUnroller, unrolls, optionally aligns the result from
  * Reference 3D to Target Frame, and extracts geometry. It fills an UnrollResults with outputs,
  * timings, per-face diagnostics and error or warning text, which SolveInstance turns into messages
- * and outputs. ConfigureKFactor maps the second input onto the per-call options.
+ * and outputs. The timings and per-face diagnostics are only shown when the "Show Diagnostics" menu
+ * option is on. ConfigureKFactor maps the second input onto the per-call options.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -54,6 +56,39 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
+        }
+
+        // Key under which the menu option is stored in the Grasshopper document.
+        private const string ShowDiagnosticsKey = "ShowDiagnostics";
+
+        private bool _showDiagnostics;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show Diagnostics", OnShowDiagnosticsClicked, true, _showDiagnostics);
+        }
+
+        private void OnShowDiagnosticsClicked(object sender, EventArgs e)
+        {
+            // Recorded before the flag changes, so that undo restores the previous state.
+            RecordUndoEvent("Show Diagnostics");
+            _showDiagnostics = !_showDiagnostics;
+            // Messages are only raised while solving, so the component has to solve again.
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ShowDiagnosticsKey, _showDiagnostics);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key open with the option off.
+            _showDiagnostics = reader.ItemExists(ShowDiagnosticsKey) && reader.GetBoolean(ShowDiagnosticsKey);
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -188,6 +223,17 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, result.AlignmentWarning);
             }
 
+            if (_showDiagnostics)
+            {
+                var diagnosticsText = result?.FormatDiagnostics();
+                if (!string.IsNullOrEmpty(diagnosticsText))
+                {
+                    // One remark per iteration keeps the lines of different sheets apart.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Diagnostics for iteration {DA.Iteration}:{Environment.NewLine}{diagnosticsText}");
+                }
+            }
+
             // A null result yields a null brep and result, while the list outputs fall back to
             // empty lists.
             DA.SetData(0, result?.UnrolledBrep);
@@ -521,6 +567,22 @@
             public string ProfileMessage { get; set; }
             public string Error { get; set; }
             public string AlignmentWarning { get; set; }
+
+            /// <summary>
+            /// Joins the timing summary and the per-face lines into one text. Returns an empty
+            /// string when there is neither.
+            /// </summary>
+            public string FormatDiagnostics()
+            {
+                var lines = new List<string>();
+                if (!string.IsNullOrEmpty(ProfileMessage))
+                {
+                    lines.Add(ProfileMessage);
+                }
+
+                lines.AddRange(FaceDiagnostics);
+                return string.Join(Environment.NewLine, lines);
+            }
         }
     }
 }
